The DHCP check decides which kit it is serving separately for the DHCP flag and for the DHCP name, so the two choices could drift apart and pair one kit's flag with the other's name. The stage count also reaches its default through two separate branches. State each rule once, so the code is safer to extend, with stage counts and stored addresses unchanged.

For each LAN interface with DHCP on for the kit, the loop asks `_kit.IsSecond()` twice: once to pick between `DhcpActiveMP2` and `DhcpActive`, and again inside the `if` to pick between `DhcpNameMP2` and `DhcpName`. Both answers have to agree, because a flag from one kit with a name from the other would resolve the wrong address and store it under `_kit`. Nothing is wrong today, but the rule is written out twice and only a comment ties the halves together. `CountStages` has a similar awkwardness: it returns `DefaultStagesCount` once for a missing physical device and again after a negated check on the interface list.

I want the kit rule in one small private method that takes the regular value and the second kit's value and returns the right one. Making it generic lets the flag and the name go through the same decision, whatever their types. A local boolean computed before the loop would save the repeated call but leave two conditionals whose branches must still be kept in the same order. Gathering both values in one branch ahead of the check would mean reading the name even for interfaces with DHCP off, so I keep the name lookup inside the `if`.

One small difference follows: both candidates are now evaluated before the choice, where the conditional operator reads only the chosen one. These look like plain settings properties, so reading the unused one is probably harmless, though it is worth a glance at their getters. For a second kit with `DhcpActive` true and `DhcpActiveMP2` false, the present code skips the interface, and the new code does too. With `DhcpActiveMP2` true and `DhcpNameMP2` set to "ctrl-b", both versions pass "ctrl-b" to `GetIPAddressFromDHCPName`. Any kit that is not the second still gets `DhcpActive` and `DhcpName`.

For the stage count, null propagation through `agent` and `Physical` gives a null list whenever either is missing, and `IsNullOrEmpty` already accepts null, as its name says and as the present check relies on. One conditional then covers every case. A null agent, a null `Physical` and an empty list all give `DefaultStagesCount`, as now, and three interfaces give 3 before and after. I keep the named default rather than leaning on `Count()` for an empty list, so the constant still governs that case. The method has to remain static because it runs inside the base constructor call; the kit helper reads `_kit`, so it is an instance method and is only used from the loop.

The constructor keeps its signature, so the view model that passes an agent, a service locator and a kit needs no change. Tests should pin the pairing: give an interface different flags and names for the two kits, and check which name is resolved for each kit and that an inactive flag stores nothing. The stage count deserves cases for a missing agent, a missing device, an empty list and several interfaces.

@@ -75,14 +75,10 @@
                     return;
                 }
 
-                // The second kit uses the MP2 flag and name, for example DhcpActiveMP2 and
-                // DhcpNameMP2. Any other kit uses DhcpActive and DhcpName.
-                var dhcpActiveKit = _kit.IsSecond() ? interfaceLan.DhcpActiveMP2 : interfaceLan.DhcpActive;
-
                 // если включено DHCP
-                if (dhcpActiveKit)
+                if (SelectForKit(interfaceLan.DhcpActive, interfaceLan.DhcpActiveMP2))
                 {
-                    var dhcpName = _kit.IsSecond() ? interfaceLan.DhcpNameMP2 : interfaceLan.DhcpName;
+                    var dhcpName = SelectForKit(interfaceLan.DhcpName, interfaceLan.DhcpNameMP2);
                     var dhcpIpAddress = FunctionNetwork.GetIPAddressFromDHCPName(dhcpName);
 
                     _agent.Physical.TMPData.SetDHCPIPAddressFor(interfaceLan.SelectInterface, _kit, dhcpIpAddress);
@@ -102,19 +98,21 @@
         {
             // This is static because it runs inside the base constructor call, before any field is
             // set.
-            if (agent?.Physical == null)
-            {
-                return DefaultStagesCount;
-            }
+            var lanInterFaces = agent?.Physical?.InterfacesLan();
 
-            var lanInterFaces = agent.Physical.InterfacesLan();
+            return lanInterFaces.IsNullOrEmpty() ? DefaultStagesCount : lanInterFaces.Count();
+        }
 
-            if (!lanInterFaces.IsNullOrEmpty())
-            {
-                return lanInterFaces.Count();
-            }
-
-            return DefaultStagesCount;
+        /// <summary>
+        /// Picks the interface setting that belongs to the kit being checked. The second kit uses
+        /// the MP2 settings, any other kit uses the regular ones.
+        /// </summary>
+        /// <param name="regularValue">Value for any kit but the second</param>
+        /// <param name="secondKitValue">Value for the second kit (MP2)</param>
+        /// <returns>The value for the current kit</returns>
+        private T SelectForKit<T>(T regularValue, T secondKitValue)
+        {
+            return _kit.IsSecond() ? secondKitValue : regularValue;
         }
     }
 }
